Once a press puts a skill into aiming, nothing ends that aim by itself. A player who does neither stays in it indefinitely, and a skill bound without a cancel input gives the player no key for backing out at all. We want each skill action to accept an optional limit, in seconds, on how long an aim may last. When it runs out, the aim should end as a cancel would. UI code should be able to read how much time remains. Without a limit set, behaviour must stay as it is today, and disposing an action must also end its countdown.

The flow here is driven by input. A press on a Ready skill sets the lock, schedules its release and calls EnterCheck, and from then on the skill sits in Checking until something moves it on. From the keys, that something is Execute, which uses the skill, or Cancel, which quits. Nothing in this path looks at how long the aim has lasted.

This matters most because the constructor explicitly allows any of the three inputs to be null. A skill bound without a cancel input can be aimed, but the player then has no key that backs out. Even with all three bound, a player who walks away mid-aim leaves the skill in Checking for as long as they like. A time limit belongs in this class because it is the class that decides when the hooks run.

I want the limit to be a property with a default of zero, where zero means no limit. The constructor is protected and takes the skill and three inputs, so subclasses probably chain to it with exactly those arguments. A property leaves that signature alone and lets whoever builds the action opt in. With the default, the press still goes through the same handler and no extra delayed call is scheduled.

The tempting place to start the countdown is inside Press, right after EnterCheck. That is wrong for this hierarchy. Press is virtual, and Hero_SkillAction overrides it and also makes its own EnterCheck call, so it probably does not pass through the base body. A countdown started there would probably be silently missing for hero skills, which are the main case. Putting it in EnterCheck has the same weakness, since that hook is overridden there too.

So I bind a small private handler to Skill_Press in place of Press itself. It notes whether the skill is already Checking, calls the virtual Press, and starts the countdown only if the skill has moved into Checking during that call. This observes the result instead of trusting any particular override to cooperate. The one assumption is that an override enters the aim synchronously, which should still be checked against Hero_SkillAction.

Comparing before and after also settles the repeated press. If the player hits the key again while aiming, the skill is Checking on both sides of the call, so the countdown is neither restarted nor extended. A press that is refused, or an input callback in a phase that does nothing, leaves the skill outside Checking and starts nothing either.

For the delay I reuse skill.AGOwner.DelayExecute, which the press lock already relies on with a number of seconds and a lambda. I see no handle being kept from that call, so I treat a scheduled call as something I cannot withdraw. Each countdown therefore takes a number, and the delayed call compares its own number with the current one before doing anything. Starting or stopping a countdown advances the number and makes older calls harmless.

That guard is not decoration. Take a limit of 3 seconds and a skill that becomes Ready again quickly. The player presses at time 10, casts at 11, and presses again at 12. The first delayed call arrives at 13, when the skill is Checking once more. With only a state test, the second aim would be cut off after one second. With the numbers, the first call carries 1 while the current value is 2, so it returns, and the second aim ends at 15 as intended.

In the present code, a single press at 10 with no further input leaves the skill in Checking at 13, at 15 and beyond. With a limit of 3, the delayed call due at 13 finds its number current and the state still Checking, and calls QuitCheck. I go through that hook and not through skill.CancelSkill directly, because subclasses override it and whatever they clean up on a cancel has to happen on expiry too. If the skill has already been cast or cancelled, the state test makes the call do nothing.

I do not stop the countdown merely because Execute was pressed. If a use leaves the skill in Checking, the aim is still open and the limit should still apply to it. If the use succeeds and the state moves on, the expiry finds nothing to quit. Letting the state answer the question is simpler than wrapping the other two inputs, and it keeps their bindings as they are.

Very short limits need care because of the press lock. The lock lasts 0.1 seconds from the press, and its release is a plain delayed assignment. An aim that expired after 0.05 seconds could be followed by a new press whose lock is then released early by the old call. I raise any positive limit below the lock time to the lock time, and treat zero or negative values as no limit. So 0.05 reads back as 0.1, and -1 reads back as 0. The two values must agree, so the literal becomes a named constant, and the comment in Cancel that quotes 0.1 s refers to the constant instead.

The remaining time is computed from an end time taken with Time.time when the countdown starts, clamped so it never goes below zero. It reports zero when the skill is not Checking or the aim has no limit. In the example above, reading it at 11.5 would give 0, because the cast has ended the aim, and reading it at 12.5 gives 2.5. DelayExecute probably runs on scaled game time as well; that is worth confirming, since otherwise the displayed number and the actual expiry would drift apart under a changed time scale. A new limit set mid-aim applies from the next aim, which avoids shortening one already on screen.

Dispose needs one more step. It clears the listeners, but a delayed call is not a listener, so a pending expiry could still run QuitCheck on a skill whose action has been discarded. Stopping the countdown there closes that. I deliberately do not make Dispose quit an open aim, since it does not do so now and callers may depend on that.

Tests should pin down that an action with no limit stays in Checking however long one waits, and that a limited one calls the overridden QuitCheck exactly once on expiry. They should also cover the early re-aim at 12 seconds surviving the old call at 13, a second press not extending the aim, a subclass with its own Press still being timed, the raising of 0.05 to 0.1, and no hook call after Dispose.

@@ -4,6 +4,8 @@
  * Cancel while Checking quits and cancels it. Subclasses override the EnterCheck, Execute and
  * QuitCheck hooks; the input handlers only decide when to call them. Listeners are added in the
  * constructor and removed in Dispose, and SkillEnable switches all three inputs together.
+ * CheckTimeLimit optionally bounds how long checking may last; when the time runs out, QuitCheck
+ * is called just as a cancel would call it. By default there is no limit.
  */
 using game.manager;
 using hero;
@@ -24,6 +26,45 @@
         private readonly data.ActionThing Skill_Cancel;
         protected bool lockState;/// 需要解锁延迟执行 不然SKill_Press和skill_Cancel执行的方法无序
 
+        // Seconds after a press during which a cancel is dropped; also the shortest time limit.
+        private const float PressLockTime = 0.1f;
+        private float checkTimeLimit;
+        private float checkEndTime;
+        private bool checkTimed;
+        // Changes whenever a countdown starts or stops, so a delayed call can tell it is stale.
+        private int checkTimerId;
+
+        private bool IsChecking
+        {
+            get { return skill.skillState == SkillState.Checking; }
+        }
+
+        /// <summary>
+        /// 选点模式的时间上限(秒) 到时自动退出选点 0表示不限时<p>
+        /// 修改后从下一次选点开始生效
+        /// </summary>
+        public float CheckTimeLimit
+        {
+            get { return checkTimeLimit; }
+            set
+            {
+                // A limit shorter than the press lock would let the next press be unlocked early.
+                checkTimeLimit = value > 0f ? Mathf.Max(value, PressLockTime) : 0f;
+            }
+        }
+
+        /// <summary>
+        /// 当前选点剩余时间(秒) 不在选点或不限时则为0
+        /// </summary>
+        public float CheckTimeLeft
+        {
+            get
+            {
+                if (!checkTimed || !IsChecking) { return 0f; }
+                return Mathf.Max(0f, checkEndTime - Time.time);
+            }
+        }
+
         protected SkillAction(HeroSkill skill, data.ActionThing skill_Press, data.ActionThing skill_Execute, data.ActionThing skill_Cancel)
         {
             this.skill = skill;
@@ -31,7 +72,7 @@
             Skill_Execute = skill_Execute;
             Skill_Cancel = skill_Cancel;
             // Any of the three inputs may be null; a null input is simply not bound.
-            Skill_Press?.AddListener(Press);
+            Skill_Press?.AddListener(OnPress);
             Skill_Execute?.AddListener(Execute);
             Skill_Cancel?.AddListener(Cancel);
         }
@@ -45,7 +86,7 @@
             if (action.phase == InputActionPhase.Performed && skill.skillState == SkillState.Ready)
             {
                 lockState = true;
-                skill.AGOwner.DelayExecute(0.1f, () => { lockState = false; });
+                skill.AGOwner.DelayExecute(PressLockTime, () => { lockState = false; });
                 EnterCheck();
             }
         }
@@ -68,8 +109,8 @@
         /// </summary>
         protected virtual void Cancel(InputAction.CallbackContext action)
         {
-            // Drops any cancel that arrives while the press lock is set, which is within 0.1 s of
-            // entering check.
+            // Drops any cancel that arrives while the press lock is set, which is within
+            // PressLockTime of entering check.
             if (lockState) { return; }
             if (action.phase == InputActionPhase.Performed &&
                 skill.skillState == SkillState.Checking)
@@ -103,6 +144,51 @@
         {
             skill.CancelSkill();
         }
+
+        /// <summary>
+        /// 按键入口 进入选点后开始计时
+        /// </summary>
+        private void OnPress(InputAction.CallbackContext action)
+        {
+            // Watches the state around the call, so subclasses that override Press are timed too.
+            bool wasChecking = IsChecking;
+            Press(action);
+            if (!wasChecking && IsChecking)
+            {
+                StartCheckTimer();
+            }
+        }
+
+        private void StartCheckTimer()
+        {
+            StopCheckTimer();
+            if (checkTimeLimit <= 0f) { return; }
+            int timerId = checkTimerId;
+            checkTimed = true;
+            checkEndTime = Time.time + checkTimeLimit;
+            skill.AGOwner.DelayExecute(checkTimeLimit, () => { CheckTimeOut(timerId); });
+        }
+
+        private void StopCheckTimer()
+        {
+            checkTimerId++;
+            checkTimed = false;
+        }
+
+        /// <summary>
+        /// 选点超时 仍在选点则退出
+        /// </summary>
+        private void CheckTimeOut(int timerId)
+        {
+            // A call left over from an earlier check must not end the current one.
+            if (timerId != checkTimerId) { return; }
+            StopCheckTimer();
+            if (IsChecking)
+            {
+                QuitCheck();
+            }
+        }
+
         /// <summary>
         /// 控制Skill的所有输入 默认传false让skillmanager传其他参数
         /// </summary>
@@ -121,6 +207,8 @@
         }
         public void Dispose()
         {
+            // A pending time-out is not a listener, so it has to be stopped separately.
+            StopCheckTimer();
             // Unbinds the three inputs, so key presses stop driving this skill.
             Skill_Press?.RemoveAllListeners();
             Skill_Execute?.RemoveAllListeners();
